The tutorial popups misbehave when a phase change or the end of the tutorial arrives while a popup is still animating. If Done is called during the scale-in, the popup finishes opening and stays until the player taps it. If PhaseTwo is called while the first popup is closing, that old close can still schedule a reopen, and the second popup later restarts for no reason. We want each request to win over whatever animation is running. Done should always end the tutorial for good, even before any phase has started, and later phase calls should then do nothing. Ordinary taps and the reopen delay should behave as before.

The trouble starts with how this class knows what a popup is doing. There are two booleans, done and closing, and Close adds a third source by comparing the popup's localScale with Vector3.one. Opening has no flag of its own. It is only implied by a scale that is not yet full, so nothing outside Close can tell that a scale-in is under way, and no method can react to it.

Done shows this most plainly. It stops the coroutines, sets done and calls Close. Close only acts when activePopup is set, closing is false and the scale equals Vector3.one. During the scale-in the last condition is false, so Close returns without doing anything. The AfterOpen callback then arrives as usual, starts the arrow and enables the background's BoxCollider. The tutorial is supposed to be over, yet it sits on the screen until something calls Close again.

Take a scale duration of 0.5 seconds as an example, with PhaseOne at time 0 and Done at 0.2. Today the scale is somewhere between zero and one at 0.2, Close is ignored, and at 0.5 AfterOpen makes the popup interactive. With the new behaviour Done sets done first, Close accepts the Opening state because done is true, the scale-in is cancelled at the size it has reached, and closing starts at 0.2. AfterOpen never runs for that popup, so the collider is not switched on behind the fade.

The second problem is a phase change during a close. PhaseTwo stops the coroutines, makes secondPopup active and opens it, but it leaves closing and any running fade of the first popup alone. The fade probably reports to AfterClose when it ends. AfterClose has no idea which popup it is finishing for: it clears closing and, since done is false, starts ReOpen. By then the active popup is the second one.

With a fade of 0.3 seconds and a reopen delay of 5, suppose Close runs at time 0 and PhaseTwo at 0.1. Today the stale callback lands at about 0.3 and starts the timer, and at about 5.3 Open runs on a second popup that may have been on the screen since 0.6. Open resets it to zero scale and plays it in again. Under the new lines the first popup's tweens lose their callback at 0.1, no timer starts, and the second popup stays where it is until the player closes it.

There is a sibling of this in the scale tween. Open asks for an AfterOpen callback, and PhaseTwo then calls TweenScale.Begin on firstPopup to shrink it. If Begin reuses the component already on the object, as it probably does, the shrinking tween may still carry that callback and report an opening that never happened. That has to be checked against the library version in use, but clearing the callback before the shrink is right either way.

I want one explicit state instead of more booleans. The popup is Idle, Opening, Shown, Closing or Hidden, and each method that moves it says so. I keep done as a separate flag, because it records an intention that can arrive in any of those states, most importantly during Closing, where AfterClose must still find out that it should destroy rather than wait. Folding it into the enum would need a second closing state for little gain.

Another way would be to leave the flags and put checks into AfterOpen and AfterClose that drop a callback arriving at the wrong moment. A state check alone cannot tell whose callback it is, though: if the second popup is itself Closing when the first one's fade ends, the check passes and the wrong popup is finished. Detaching the tweens of the popup being put away removes the question. The cleanup only touches what this class starts, which is the TweenScale on the popup and the TweenColor on its widgets, so any other animation on the artwork is left running.

I also considered letting Done wait for AfterOpen and close from there. It would be a smaller change, but the player would watch a popup finish growing just to see it vanish. Fading from the size already reached fits the description of Done, which says it hides the tutorial, and the popup is destroyed afterwards, so a scale frozen halfway does no harm.

Both phases can share one path. It returns if the tutorial is over, and otherwise stops the reopen timer, the arrow and the tweens of whatever popup is active, shrinks that popup if it is a different one, and opens the requested popup. PhaseOne gains the same protection that PhaseTwo had only in part. Asking for the popup that is already active must not start a shrink, since that would fight with the opening tween on the same object, hence the comparison before it.

Done before any phase needs its own answer. Today it only sets the flag, because Close sees no active popup, and a later PhaseOne still opens the popup. If later phases are to be ignored, the three objects would linger unused, so in that case Done goes directly to AfterClose, which destroys them. A second Done returns at once and cannot disturb a close that is already finishing the job.

One quirk of Close is worth keeping. After a fade the popup most likely still has full scale, so calling Close while it waits to reopen passes the present condition and starts that wait over. TutorialGhostStateFreeMotion calls Close from outside, as well as both phases and Done, so I don't want to change that by accident. Close therefore accepts Hidden as well as Shown. A plain Close during Opening or Closing is still ignored, exactly as now, and all four public methods keep their signatures.

Some comments have to follow. The one in Awake explains Close through full scale, which is no longer the rule. The one in Open says that the collider alone keeps taps away during the scale-in, which is doubtful when PhaseTwo follows a first popup that is already on the screen with its collider enabled. The state is what protects the scale-in now, and the comment should say that.

A test should drive the timing rather than just the end result. It should call Done halfway through an opening and expect the collider to stay off and the objects to be destroyed without a tap. It should call PhaseTwo in the middle of a close and expect no restart of the second popup after the reopen delay. It should call Done first and PhaseOne second and expect nothing to open. Finally it should confirm the ordinary cycle: a close during the scale-in is ignored, a close of a shown popup leads to a reopen after the delay, and a close while hidden starts the delay again.

@@ -24,7 +24,24 @@
 
 	private GameObject activePopup;
 	private bool done = false;
-	private bool closing = false;
+	private PopupState popupState = PopupState.Idle;
+	
+	/// <summary>
+	/// Where the active popup is in its open and close cycle
+	/// </summary>
+	private enum PopupState
+	{
+		// No phase has started yet, or the tutorial is over
+		Idle,
+		// Scaling in
+		Opening,
+		// At full scale and ready to be closed
+		Shown,
+		// Fading out
+		Closing,
+		// Faded out and waiting to open again
+		Hidden
+	}
 	
 	//Singleton
 	private static TutorialRootBattleScript instance;
@@ -45,7 +62,7 @@
 		backgroundSprite.color = Color.clear;
 		background.GetComponent<BoxCollider>().enabled = false;
 		
-		// Both popups start at zero scale. Close only acts on a popup at full scale.
+		// Both popups start at zero scale. Open scales the active one up.
 		firstPopup.transform.localScale = Vector3.zero;
 		secondPopup.transform.localScale = Vector3.zero;
 	}
@@ -70,38 +87,72 @@
 	/// </summary>
 	public void PhaseOne()
 	{
-		activePopup = firstPopup;
+		ShowPopup(firstPopup);
+	}
+	
+	/// <summary>
+	/// Start the second tutorial
+	/// </summary>
+	public void PhaseTwo()
+	{
+		ShowPopup(secondPopup);
+	}
+	
+	/// <summary>
+	/// Make a popup the active one and open it, whatever the previous one was doing
+	/// </summary>
+	private void ShowPopup(GameObject popup)
+	{
+		// Once Done has been called the tutorial is over and no phase starts again.
+		if(done)
+		{
+			return;
+		}
+		
+		if(activePopup)
+		{
+			//the timer to reopen
+			StopAllCoroutines();
+			
+			//to stop the arrow animation
+			activePopup.GetComponentInChildren<SwapSpriteScript>().Stop();
+			
+			// An open or close that is still running must not report back for the new popup.
+			CancelTweens(activePopup);
+			if(activePopup != popup)
+			{
+				TweenScale.Begin(activePopup, scaleDuration, Vector3.zero);
+			}
+		}
+		activePopup = popup;
+		
 		Open();
 	}
 	
 	/// <summary>
-	/// Start the second tutorial
-	/// </summary>
-	public void PhaseTwo()
-	{
-		//all timers
-		StopAllCoroutines();
-		
-		activePopup = secondPopup;
-		
-		//to stop the arrow animation
-		firstPopup.GetComponentInChildren<SwapSpriteScript>().Stop();
-		TweenScale.Begin(firstPopup, scaleDuration, Vector3.zero);
-		
-		Open();
-	}
-	
-	/// <summary>
 	/// Hide the tutorial
 	/// </summary>
 	public void Done()
 	{
-		// Cancels a pending ReOpen. Setting done makes AfterClose destroy the tutorial instead of
-		// reopening it.
+		if(done)
+		{
+			return;
+		}
+		
+		// Cancels a pending ReOpen. Setting done lets Close act on a popup that is still opening, and
+		// makes AfterClose destroy the tutorial instead of reopening it.
 		StopAllCoroutines();
 		done = true;
 		
-		Close();
+		if(activePopup)
+		{
+			Close();
+		}
+		else
+		{
+			// No phase has started, so there is nothing to fade out first.
+			AfterClose();
+		}
 	}
 
 	/// <summary>
@@ -119,6 +170,7 @@
 	/// </summary>
 	private void Open()
 	{
+		popupState = PopupState.Opening;
 		TweenColor.Begin(background, fadeDuration, backgroundColour);
 		
 		activePopup.transform.localScale = Vector3.zero;
@@ -130,8 +182,7 @@
 			w.color = Color.white;
 		}
 		UITweener tween = TweenScale.Begin(activePopup, scaleDuration, Vector3.one);
-		// The background collider is enabled only in AfterOpen, so taps during the scale-in cannot
-		// start Close.
+		// Close ignores taps until AfterOpen has marked the popup as shown.
 		tween.callWhenFinished = "AfterOpen";
 		tween.eventReceiver = gameObject;
 		
@@ -142,6 +193,8 @@
 	/// </summary>
 	private void AfterOpen()
 	{
+		popupState = PopupState.Shown;
+		
 		//to start the arrow animation
 		activePopup.GetComponentInChildren<SwapSpriteScript>().Begin();
 		
@@ -153,11 +206,15 @@
 	/// </summary>
 	public void Close()
 	{
-		// Does nothing while a close is already running, before any popup is active, or while the
-		// popup is still scaling.
-		if(activePopup && !closing && activePopup.transform.localScale == Vector3.one)
-		{
-			closing = true;
+		// Does nothing while a close is already running or before any popup is active. A hidden popup
+		// starts its wait to reopen again. A popup that is still opening is only closed for Done.
+		bool canClose = popupState == PopupState.Shown || popupState == PopupState.Hidden;
+		if(canClose || (done && popupState == PopupState.Opening))
+		{
+			popupState = PopupState.Closing;
+			// A scale-in that is cut short must not reach AfterOpen, which enables the collider.
+			CancelTweens(activePopup);
+			
 			//to stop animating the arrow
 			activePopup.GetComponentInChildren<SwapSpriteScript>().Stop();
 			
@@ -190,7 +247,7 @@
 	/// </summary>
 	private void AfterClose()
 	{
-		closing = false;
+		popupState = done ? PopupState.Idle : PopupState.Hidden;
 		if(done)
 		{
 			Destroy(background);
@@ -203,4 +260,30 @@
 			StartCoroutine(ReOpen());
 		}
 	}
+	
+	/// <summary>
+	/// Stop the scaling and fading of a popup where it stands, without any callback
+	/// </summary>
+	private void CancelTweens(GameObject popup)
+	{
+		CancelTween(popup.GetComponent<TweenScale>());
+		
+		foreach(UIWidget w in popup.GetComponentsInChildren<UIWidget>())
+		{
+			CancelTween(w.gameObject.GetComponent<TweenColor>());
+		}
+	}
+	
+	/// <summary>
+	/// Stop a single tween. There is none if the object has not been animated yet.
+	/// </summary>
+	private void CancelTween(UITweener tween)
+	{
+		if(tween != null)
+		{
+			tween.callWhenFinished = string.Empty;
+			tween.eventReceiver = null;
+			tween.enabled = false;
+		}
+	}
 }
